The backup and hotsync tables can only be read as a whole, so anything that only cares about jobs in one state, such as the jobs still marked Pending, has to load every row and filter it in memory. Reading backup jobs and sync jobs filtered by their status text should be possible, with the same error behaviour as the existing full reads.

Today the only reads on the job tables are SelectfromBackuptable and SelectfromHotSynctable, and both run a plain "Select * from" with no condition. Every new job is written as Pending by the insert methods. Later the status is changed through UpdateStatusFrombackuptable or UpdateStatusFromHotSynctable, which store whatever text they receive, with null becoming an empty string. So status is the column that tells a scheduler which jobs still need work. Yet the helper offers no way to ask for a subset. A caller has to pull both tables completely and loop over the DataTable rows, which repeats the status comparison in every place that needs it.

I want one read per table that takes a status and returns only the matching rows. The new reads keep the shape of the existing selects: a fresh command on the shared connection and a data adapter whose Fill opens and closes the connection itself. They also keep the same failure handling, logging under the method's own name and then rethrowing. That way a caller can switch from the full read to the filtered one without changing its error handling. I keep these as separate methods instead of giving the existing selects an optional argument, so those signatures and their callers stay exactly as they are. The status is bound as a parameter, the way the update methods already pass it, rather than pasted into the SQL text as the ids are. A status is free text that comes from the caller.

For null I follow the update methods and turn it into an empty string. A status written through UpdateStatusFrombackuptable with null is stored as an empty string, so asking for null finds exactly those rows. If null were passed straight through, "status = NULL" would never match anything. The comparison is the database's default text equality, which is probably case-sensitive for this column. Asking for "pending" would then not find rows stored as Pending. I leave that as it is, because Pending is written by this class with fixed spelling.

As an example, take a backup table holding id 1 with status Pending and id 2 whose status was later updated to Done. Today SelectfromBackuptable returns both rows and the caller must discard id 2 itself. With the new read, asking for Pending returns a first table holding only id 1, and asking for a status nobody used returns a DataTable with the same columns and no rows, not an error. The hotsync read behaves the same against the hotsync table, whose rows also carry the Direction value.

A test should insert two backup jobs with AddIntoBackuptable, which both start as Pending. It should then move one to another status with UpdateStatusFrombackuptable and check that filtering on Pending yields exactly the other id. It should check that filtering on the new status yields the moved one. The same pair of checks should run against AddIntohottable and the hotsync read, since ids there are counted separately and can match the backup ids.

@@ -82,6 +82,34 @@
 
         }
         /// <summary>
+        /// Returns only the backup rows whose status equals the given text, for example the jobs
+        /// still marked Pending. A null status is matched as an empty string, as the status updates
+        /// store it. Like the full select, Fill opens and closes the connection, and errors are
+        /// logged and rethrown.
+        /// </summary>
+        public DataSet SelectfromBackuptableByStatus(string status)
+        {
+            try
+            {
+                SQLiteCommand cmd;
+                cmd = new SQLiteCommand();
+                cmd.CommandText = "Select * from backup where status=@status";
+                cmd.Parameters.AddWithValue("@status", status ?? "");
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Connection = cn;
+                SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd);
+                DataSet ds = new DataSet();
+                sda.Fill(ds);
+                return ds;
+
+            }
+            catch (Exception es)
+            {
+                logger.ErrorException("SelectfromBackuptableByStatus", es);
+                throw;
+            }
+        }
+        /// <summary>
         /// Inserts a backup job with status Pending and returns true when the row was written. One
         /// command does both steps on a single opening of the connection: the max-id query runs
         /// first, and then its text and parameters are replaced for the insert.
@@ -416,6 +444,33 @@
         }
 
         /// <summary>
+        /// Returns only the hotsync rows whose status equals the given text, with null matched as
+        /// an empty string. Errors are logged and rethrown, as in the full hotsync select.
+        /// </summary>
+        public DataSet SelectfromHotSynctableByStatus(string status)
+        {
+            try
+            {
+                SQLiteCommand cmd;
+                cmd = new SQLiteCommand();
+                cmd.CommandText = "Select * from hotsync where status=@status";
+                cmd.Parameters.AddWithValue("@status", status ?? "");
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Connection = cn;
+                SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd);
+                DataSet ds = new DataSet();
+                sda.Fill(ds);
+                return ds;
+
+            }
+            catch (Exception es)
+            {
+                logger.ErrorException("SelectfromHotSynctableByStatus", es);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Inserts a sync job the same way AddIntoBackuptable does, with Direction as an extra last
         /// value, so the hotsync table needs nine columns in that order.
         /// </summary>
